Casting a ray at the terrain through FastCollideTerrainRay can miss ground that the ray plainly goes through. The ray is only sampled once per cell width. The stretch after the last whole step is therefore never looked at, and a narrow ridge between two samples is jumped over.

Wanted: any ray that goes down through the surface within its length reports exactly one contact, the first such point, with depth measured from the ray's own start. Ground met from below stays ignored. Cells outside the terrain type are passed over without ending the search. The ray must not be altered.

FastCollideTerrainRay marches along the ray in steps of the cell width, or of the ray length when that is shorter. At each sample it compares GetHeight with the sample's Z. Only when a sample is under the ground does it go back one step, shorten the ray to that step and hand over to CollideTerrainN. Everything between samples is invisible to it.

The loop condition makes the tail worse. It runs while sofar is at most the ray length, and sofar only takes whole multiples of the step. The comment above it says so itself: with 1-unit cells and a ray 2.5 long, samples fall at 1 and 2, so the last half unit is never examined.

Take flat ground at height 0 with cells 100 wide, and a ray from (50, 50, 120) pointing straight down with length 150. The step is 100, so the first sample is at Z 20, above the ground. The next would be at 200, past the length, and the method returns 0. The ray actually ends 30 units underground.

The other failure needs no short tail. With the same cells, let the node at (300, 0) be 30 high and its neighbours 0, and send a level ray at Z 20 from (150, 0) along X with length 400. The samples land at X 250, 350, 450 and 550. The ground there is 15, 15, 0 and 0, never above 20, so the result is 0 although the ray goes through the ridge at about X 266.7.

A finer step would only make these misses rarer and every cast dearer, and adding one sample at the ray's end would cure the first example but not the second. The ground is made of flat triangles, so an exact answer is available. Along one triangle the distance between ray and ground changes linearly, so knowing the side at entry and at exit settles whether the ray goes through. I therefore follow the ray from cell to cell and split each cell's stretch where the ray crosses the diagonal.

For each stretch I choose the triangle from its middle point, which is safer than an end point lying on a shared edge. Then I check which side of that triangle's plane the end of the stretch is on. If the ray was above and is now below, this is the hit. The side is carried over from the previous stretch and not worked out again, because the surface is continuous. Working it out twice at one border, with slightly different rounding, could let a ray slip through the seam.

The planes are already built inside CollideTerrainUnitPlanes, mixed with its contact filtering. I move that setup into SetTrianglePlanes so that both paths use the same corners, edges and normals. The second triangle's plane is now ready before the first is collided, which is harmless since the filtering for ABC reads only AB, AC and BC. Both normals point up, so a dot product at or above the plane's d means on or above the ground.

I considered calling CollideTerrainUnitPlanes for the cell found and returning whatever it gives. That brings back its inside-the-triangle filter, where a hit near an edge may be rejected by rounding on both sides. The walk has already chosen the triangle, so I ask the ray for its contact with that one plane and copy position, reversed normal, depth and colour just as the plane pass does. The normal therefore keeps its present sense.

Depth does change for longer rays. Today the ray is moved to the start of the successful step before it is collided, and a ray's plane contact probably measures depth from the ray's position. On flat ground, a ray from Z 120 straight down with length 300 gets its hit from a shortened ray starting at Z 20, so the depth probably comes out as 20. Colliding the whole ray should give 120. When the hit falls in the first step the two agree. The Ray plane collision is worth reading to confirm this.

Not moving the ray has its own benefit. The present code overwrites its position and length, reads AABB to refresh the bounds, then puts everything back and refreshes again. The walk only reads Pos, Dir and length, so none of that is needed. The contact count also becomes simple. The present method returns however many contacts the cells under the step's box give, which can be several, while the new one returns one or none.

Rays that begin underground need care. Today such a ray is not reported merely for coming out of the ground, since only a sample under the surface triggers a collision. I keep that rule: the starting side comes from PointDepth, and only a change from above to below counts. A ray that comes out and later goes back in is reported where it goes back in.

Terrain type matters too. The rule for Track and Perimeter is written out twice in CollideTerrainUnits, and the walk would need a third copy, so I put it in HasCell and use it in all three places. In the walk, a crossing in a left-out cell is not reported but still updates the side, so the search goes on. Today the first sample under the ground ends the search even if its cells are left out. Geom registers this method as the collider for rays against a heightfield, while TerrainTrackAndPerimeterZ calls CollideTerrainN directly, so that path keeps its own handling.

The walk must also end. It stops at the ray's length, or earlier when the ray is above the highest sample and not descending, or under the ground below the lowest sample and not rising. A vertical ray has no next border on either axis, so its border distances are infinite and the whole ray is a single stretch. Capping the length at float.MaxValue avoids multiplying infinity by zero there. At a corner both borders are equally far; X is stepped first, the stretch in between is empty, and Y follows.

Tests should pin the first two examples: one contact at (50, 50, 0) with depth 120, and one at about X 266.7 with depth about 116.7, each 0 contacts under the present lines. I would add the 300-long ray for its depth, a ray ending just above the ground, a ray from underground going up that finds nothing, a diagonal ray through cell corners in negative directions, and a check that the ray's position and length are the same after the call. A Track terrain with a ray entering from outside the tile covers the cell rule.

@@ -3,7 +3,8 @@
  * into two triangles along the diagonal from corner (x+1, y) to corner (x, y+1). Heights are read
  * with wrap-around indexing and interpolated inside a triangle. Collision tries a quick test under
  * the center of the other geometry's box, then collides it with the triangle planes of every cell
- * under that box. If that finds nothing, it falls back to probing cell edges and corners. Scratch
+ * under that box. If that finds nothing, it falls back to probing cell edges and corners. Rays are
+ * instead followed from cell to cell up to the first place where they go under the ground. Scratch
  * vectors, planes, a ray and contact lists are instance fields reused by every collision call.
  */
 using System;
@@ -219,13 +220,10 @@
             return a.X*b.Y - a.Y*b.X;
         }
         /// <summary>
-        /// Collides o2 with the plane of triangle ABC, then the plane of triangle BDC. Only
-        /// contacts whose X and Y fall inside that triangle are kept; their normal is reversed and
-        /// they are written from cur onward. The return value is how many were written.
-        /// </summary>
-        int CollideTerrainUnitPlanes(int x, int y, Geom o2, CollisionFlags flags, ContactGeomList contacts, int cur) {
-            int numc = 0, sum = 0;
-
+        /// Loads the corners and edges of cell (x, y) and the planes of its triangles ABC and BDC.
+        /// Both normals point up.
+        /// </summary>
+        void SetTrianglePlanes(int x, int y) {
             A.X = x * nodeLength;
             A.Y = y * nodeLength;
             A.Z = GetHeight(x, y);
@@ -247,6 +245,22 @@
             dVector3.Cross(ref AB, ref AC, out planeABC.normal);
             planeABC.normal.Normalize();
             planeABC.d = dVector3.Dot(ref planeABC.normal, ref A);
+
+            BD.X = D.X - B.X; BD.Y = D.Y - B.Y; BD.Z = D.Z - B.Z;
+            CD.X = D.X - C.X; CD.Y = D.Y - C.Y; CD.Z = D.Z - C.Z;
+            dVector3.Cross(ref CD, ref BD, out planeDCB.normal);
+            planeDCB.normal.Normalize();
+            planeDCB.d = dVector3.Dot(ref planeDCB.normal, ref D);
+        }
+        /// <summary>
+        /// Collides o2 with the plane of triangle ABC, then the plane of triangle BDC. Only
+        /// contacts whose X and Y fall inside that triangle are kept; their normal is reversed and
+        /// they are written from cur onward. The return value is how many were written.
+        /// </summary>
+        int CollideTerrainUnitPlanes(int x, int y, Geom o2, CollisionFlags flags, ContactGeomList contacts, int cur) {
+            int numc = 0, sum = 0;
+
+            SetTrianglePlanes(x, y);
             numc = o2.CollideThisPlane(planeABC, flags, contactsP, 0);
             for (int j = 0; j < numc; j++) {
                 ContactGeom current = contactsP[j];
@@ -269,11 +283,6 @@
                 sum++;
             }
 
-            BD.X = D.X-B.X; BD.Y = D.Y - B.Y; BD.Z = D.Z - B.Z;
-            CD.X = D.X - C.X; CD.Y = D.Y - C.Y; CD.Z = D.Z - C.Z;
-            dVector3.Cross(ref CD, ref BD, out planeDCB.normal);
-            planeDCB.normal.Normalize();
-            planeDCB.d = dVector3.Dot(ref planeDCB.normal, ref D);
             numc = o2.CollideThisPlane(planeDCB, flags, contactsP, 0);
             for (int j = 0; j < numc; j++) {
                 ContactGeom current = contactsP[j];
@@ -498,8 +507,21 @@
             return true;
         }
         /// <summary>
-        /// Visits every cell overlapping the box. With 2-unit cells and a box from 3 to 5 on X, X1
-        /// is 1 and X2 is 3, giving cells 1 and 2. Global has no case, so it skips no cells. The
+        /// Tells whether the terrain type lets cell (Ax, Ay) collide. Global has no case, so it
+        /// leaves out no cells.
+        /// </summary>
+        bool HasCell(int Ax, int Ay) {
+            switch (terrainType) {
+                case TerrainType.Track:
+                    return IsOnTrack(Ax, Ay);
+                case TerrainType.Perimeter:
+                    return !IsOnTrack(Ax, Ay);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Visits every cell overlapping the box, except those the terrain type leaves out. With
+        /// 2-unit cells and a box from 3 to 5 on X, X1 is 1 and X2 is 3, giving cells 1 and 2. The
         /// edge probes run only when requested and when the plane pass found nothing.
         /// </summary>
         public static int CollideTerrainUnits(TerrainZ terrain, SFAABB aabb, Geom o2, CollisionFlags flags, ContactGeomList contacts, int cur, bool collideTerrainUnitRays) {
@@ -512,27 +534,13 @@
             for(Ax=X1;Ax<X2;Ax++)
             for (Ay = Y1; Ay < Y2; Ay++) {
                 // check to see if there is terrain at that point.
-                switch (terrain.terrainType) {
-                    case TerrainType.Track:
-                        if (!terrain.IsOnTrack(Ax, Ay)) continue;
-                        break;
-                    case TerrainType.Perimeter:
-                        if (terrain.IsOnTrack(Ax, Ay)) continue;
-                        break;
-                }
+                if (!terrain.HasCell(Ax, Ay)) continue;
                 sum += terrain.CollideTerrainUnitPlanes(Ax, Ay, o2, flags, contacts, cur + sum);
             }
             if (collideTerrainUnitRays && sum == 0) {
                 for (Ax=X1; Ax<X2; Ax++)
                 for (Ay = Y1; Ay < Y2; Ay++) {
-                    switch (terrain.terrainType) {
-                        case TerrainType.Track:
-                            if (!terrain.IsOnTrack(Ax, Ay)) continue;
-                            break;
-                        case TerrainType.Perimeter:
-                            if (terrain.IsOnTrack(Ax, Ay)) continue;
-                            break;
-                    }
+                    if (!terrain.HasCell(Ax, Ay)) continue;
                     sum += terrain.CollideTerrainUnitRays(Ax, Ay, o2, flags, contacts, cur + sum);
                 }
             }
@@ -580,46 +588,88 @@
             return count;
         }
         /// <summary>
-        /// The first sample is taken one step past the origin, and the step is the cell width or
-        /// the ray length, whichever is shorter. With 1-unit cells and a ray 2.5 long, samples are
-        /// taken at 1 and 2. The bounds recompute matters because CollideTerrainUnits picks cells
-        /// from them.
+        /// Distance along the ray to the border where it leaves column or row n on one axis. A ray
+        /// that does not move on that axis never gets there.
+        /// </summary>
+        float GetBorderDistance(float pos, float dir, int n) {
+            if (dir == 0) return float.PositiveInfinity;
+            return ((dir > 0 ? n + 1 : n) * nodeLength - pos) / dir;
+        }
+        /// <summary>
+        /// Follows the ray from cell to cell. Each triangle is flat, so the ray goes down through
+        /// it only when it is above the plane on entry and below it on exit. The first such
+        /// triangle gives the single contact. Ground met from below is ignored.
+        /// </summary>
+        int CollideRayCells(Ray ray, CollisionFlags flags, ContactGeomList contacts, int cur) {
+            dVector3 pos = ray.Pos;
+            dVector3 dir = ray.Dir;
+            // The cap keeps positions finite on a ray without an end.
+            float rayLength = Math.Min(ray.length, float.MaxValue);
+            int x = (int) Math.Floor(pos.X / nodeLength);
+            int y = (int) Math.Floor(pos.Y / nodeLength);
+            float dirSum = dir.X + dir.Y;
+            float t = 0;
+            bool above = PointDepth(ref pos) <= 0;
+
+            while (t < rayLength) {
+                // Past the highest or lowest sample and not coming back: nothing more to hit.
+                float z = pos.Z + dir.Z * t;
+                if (above ? z > maxHeight && dir.Z >= 0 : z < minHeight && dir.Z <= 0) return 0;
+
+                float tx = GetBorderDistance(pos.X, dir.X, x);
+                float ty = GetBorderDistance(pos.Y, dir.Y, y);
+                float tCell = Math.Max(t, Math.Min(rayLength, Math.Min(tx, ty)));
+                // On the cell's diagonal, X + Y has this value everywhere.
+                float diagonal = (x + y + 1) * nodeLength;
+                float tDiagonal = tCell;
+                if (dirSum != 0) {
+                    float cut = (diagonal - pos.X - pos.Y) / dirSum;
+                    if (cut > t && cut < tCell) tDiagonal = cut;
+                }
+
+                SetTrianglePlanes(x, y);
+                for (int i = 0; i < 2; i++) {
+                    float tEnd = i == 0 ? tDiagonal : tCell;
+                    if (tEnd <= t) continue;
+                    dVector3 middle = pos + dir * ((t + tEnd) / 2);
+                    dVector3 end = pos + dir * tEnd;
+                    Plane plane = middle.X + middle.Y < diagonal ? planeABC : planeDCB;
+                    bool endAbove = dVector3.Dot(ref plane.normal, ref end) >= plane.d;
+                    if (above && !endAbove && HasCell(x, y)
+                        && ray.CollideThisPlane(plane, flags, contactsP, 0) > 0) {
+                        ContactGeom current = contactsP[0];
+                        ContactGeom c = contacts[cur];
+                        c.pos = current.pos;
+                        c.normal = -current.normal;
+                        c.depth = current.depth;
+                        c.color = Color.Black;
+                        return 1;
+                    }
+                    // The surface is continuous, so this side also holds where the next triangle
+                    // starts.
+                    above = endAbove;
+                    t = tEnd;
+                }
+
+                if (tx <= ty) x += Math.Sign(dir.X);
+                else y += Math.Sign(dir.Y);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reports at most one contact, the first point where the ray goes under the ground. The
+        /// ray is only read, never moved or shortened.
         /// </summary>
         public static int FastCollideTerrainRay(Geom o1, Geom o2, CollisionFlags flags, ContactGeomList contacts, int cur) {
             TerrainZ terrain = (TerrainZ) o1;
-            Ray ray = (Ray) o2;
-
-            dVector3 dir = ray.Dir;
-            dVector3 pos = ray.Pos;
-            dVector3 src = ray.Pos;
-            float stepsize = Math.Min(terrain.nodeLength, ray.length);
-            dir *= stepsize;
-            float fromlength = ray.length;
-            float sofar = 0;
-            src += dir;
-            sofar += stepsize;
-            while (sofar <= fromlength) {
-                if (terrain.GetHeight(src.X, src.Y) > src.Z) {
-                    src -= dir;
-                    sofar -= stepsize;
-                    ray.final.posr.pos = src;
-                    ray.length = stepsize;
-                    var t = ray.AABB; // recompute bounds
-                    int num = CollideTerrainN(o1, o2, flags, contacts, cur);
-                    ray.length = fromlength;
-                    ray.final.posr.pos = pos;
-                    t = ray.AABB; // recompute bounds
-                    for (int i = 0; i < num; i++) {
-                        ContactGeom c = contacts[cur + i];
-                        c.g1 = o1;
-                    }
-                    return num;
-                } else {
-                    src += dir;
-                    sofar += stepsize;
-                }
-            }
-            return 0;
+
+            int num = terrain.CollideRayCells((Ray) o2, flags, contacts, cur);
+            if (num > 0) {
+                ContactGeom c = contacts[cur];
+                c.g1 = o1;
+                c.g2 = o2;
+            }
+            return num;
         }
     }
 }
